The month card screen draws its common and luxury cards with two separately written copies of the same steps: the coloured top-up progress, the cost line, the buy or claim button and the switch of its click handler. The copies already differ in order, and any change to wording, colour or button state has to be made twice, with nothing to catch a missed half. Each of these steps should be described once and apply to both cards. Everything the player sees, including texts, colours, sprites, prices, button states and click behaviour, must stay as it is now.

The redraw treats the two cards as two unrelated pieces of code. For the common card it picks a colour for the progress, writes the condition text, refreshes the sprite helper, then chooses between a buy layout and a claim layout. For the luxury card it does all of that again with the lux_ fields and the luxury widgets. The comment above the second half says as much: it repeats the same steps with a price of 8000 and an open-ended day text.

The repetition goes one level deeper in the progress text. Each card has an if and an else that write the same sentence, differing only in [FF0000] against [00FF00]. So one sentence stands in four places. Changing its wording means finding all four, and missing one gives a label whose wording depends on whether the condition is met.

The copies have also begun to drift. In the claim layout the common card swaps its handlers first, then sets the sprite, the day text and the hidden cost. The luxury card sets the day text, hides the cost, sets the sprite and swaps the handlers last. This does no harm that I can see, since these calls mostly touch different widgets, but a reader has to compare the two orders to be sure of that. One of them also explains why the other handler is removed first, and the other does not.

What truly differs between the cards is small: which widgets are written, which numbers fill the progress, the price, the day text, whether today's reward is claimed, and which pair of handlers belongs to the button. Everything else is shared rule. I want the shared rules in small methods that take the widgets and those values, and the branches left to state only what is particular to the card.

One alternative is a small view object per card that owns its labels, button and sprite helpers. The paired names, such as mCostCommon and mCostLuxury, hint at it. It would replace every widget field and its lookup as well, which is a much wider change than the problem needs. The other alternative is a single method that draws a whole card, but with the present fields it would need eight widgets plus all the values as parameters, and such a call is harder to check than the code it replaces.

So I split by step. DrawCondition writes the progress, DrawCost writes and shows the price, DrawBuyButton and DrawClaimButton set up the two button states, and SwitchHandler exchanges the click handler. None of them needs more than two widgets. The day texts stay in the branches, because the common card has "持續" with max_day and "剩餘可領取天數：" with left_day, while the luxury card has fixed texts with no count.

DrawCondition takes a bool and a finished progress string, not two amounts. The comparison stays where the fields are, as have_pay < need_gold and lux_have_pay < lux_need_gold, with the same strict operator. This also spares the helper from assuming a numeric type for those fields. The alternative of passing the amounts would only move the comparison, at the price of fixing their type in a second place.

Take a common card with have_pay 200 and need_gold 500. Today the first branch runs and the label gets "儲值 {daoju_05} [FF0000]200/500[-] 即可購買". With the helper the comparison is true, the colour is [FF0000], the progress is "200/500", and the joined text is identical. At exactly 500 of 500 the comparison is false both ways, so the label gets [00FF00]500/500, and the boundary does not move.

Take a luxury card that is bought and already claimed today, so lux_buy_status is 1 and lux_is_get is 2. Today the label reads "已領取", the button is disabled, its sprite is Btn_samllB_s1, and OnBuyLuxury is swapped for OnGetLuxury. In the shared version claimed is true, which gives the same label, isEnabled false, the same sprite and the same swap. With lux_is_get at 1 or 0, claimed is false, and the button reads "領取" and is enabled, exactly as any value other than 2 gives now.

Order matters in two spots, and I keep it in both. The sprite helper must be refreshed after its label's text is set, because it presumably works from the text it finds there. On the button, isEnabled is set before normalSprite in all four layouts today, and NGUI's button probably takes its current state into account when the normal sprite changes. Both button helpers therefore set the label, then isEnabled, then the sprite. Moving the day and cost lines ahead of the button is harmless because they write to other widgets.

The handler swap needs the most care. Each redraw removes the opposite handler and then adds the wanted one, so that a card going from buy to claim does not fire both. SwitchHandler does these two calls in that order. Its parameters are EventDelegate.Callback, NGUI's own delegate type for this, so the same Remove and Add calls apply. A repeated redraw in the same layout still calls Add with a handler that is already there, as now; NGUI probably ignores the duplicate, and I change nothing about that.

The remaining risk is a call with its arguments swapped, since both handlers have the same type. I give DrawBuyButton and DrawClaimButton the same order, buy handler first and claim handler second, so the two calls for one card read alike. Each helper then decides for itself which one to remove and which to add. The price is a plain int argument, 3000 and 8000 at the two call sites, so the cost texts come out unchanged.

The comments have to follow the code. The notes on refreshing after a text change and on removing the other handler first now describe the shared methods, so they belong there. The note that 2 in is_get disables the button stays beside the common card's call, because that call is still where the value is compared. The comments about the colour rule and the 3000 price remain true where they stand.

A test should feed states through the redraw and read the widgets afterwards. For each card it should cover a progress one below the need and one equal to it, the buy layout, the claim layout with the claimed value at 2 and at another value, and a switch from buy to claim and back. After each switch the click list should hold only the handler for that layout. One state with the common card bought and the luxury card not bought would also catch a helper that is handed the wrong card's widgets.

@@ -111,14 +111,9 @@
         
         // The progress is red while have_pay is below need_gold and green once it is met, for
         // example 200/500 red and 500/500 green.
-        if (value.have_pay < value.need_gold) {
-            mConditionCommon.text = "儲值 {daoju_05} " + "[FF0000]" + value.have_pay + "/" + value.need_gold + "[-]" + " 即可購買";
-        } else {
-            mConditionCommon.text = "儲值 {daoju_05} " + "[00FF00]" + value.have_pay + "/" + value.need_gold + "[-]" + " 即可購買";
-        }
-        // The sprite helper on this label is refreshed after its text changes; the cost label's
-        // helper is likewise refreshed after its text is set.
-        mAddSpriteConditionCommon.Refresh();
+        DrawCondition(mConditionCommon, mAddSpriteConditionCommon,
+                      value.have_pay < value.need_gold,
+                      value.have_pay + "/" + value.need_gold);
 
 
         // Only the first reward entry's num is shown, so reward needs at least one item.
@@ -128,78 +123,95 @@
         // other value selects the claim layout.
         if (value.buy_status == 0) {
             mConditionCommon.gameObject.SetActive(true);
-            mBuyLabelCommon.text = "購買";
-            mBuyCommon.isEnabled = true;
             mDaysCommon.text = "持續" + value.max_day + "天";
-            mCostCommon.text = "花費:" + 3000 + " {daoju_05}";
-            mAddSpriteCostCommon.Refresh();
-            mCostCommon.gameObject.SetActive(true);
-            mBuyCommon.normalSprite = "Btn_samllD_s1";
-            // The other handler is removed first, so after a layout switch the button does not
-            // fire both buy and claim.
-            EventDelegate.Remove(mBuyCommon.onClick, OnGetCommon);
-            EventDelegate.Add(mBuyCommon.onClick, OnBuyCommon);
+            DrawCost(mCostCommon, mAddSpriteCostCommon, 3000);
+            DrawBuyButton(mBuyCommon, mBuyLabelCommon, OnBuyCommon, OnGetCommon);
         } else {
             mConditionCommon.gameObject.SetActive(false);
+            mDaysCommon.text = "剩餘可領取天數：" + "[00FF00]" + value.left_day + "天";
+            mCostCommon.gameObject.SetActive(false);
             // is_get 2 disables the button with the claimed label; any other value keeps it
             // enabled for a claim.
-            if (value.is_get == 2) {
-                mBuyLabelCommon.text = "已領取";
-                mBuyCommon.isEnabled = false;
-            } else {
-                mBuyLabelCommon.text = "領取";
-                mBuyCommon.isEnabled = true;
-            }
-            EventDelegate.Remove(mBuyCommon.onClick, OnBuyCommon);
-            EventDelegate.Add(mBuyCommon.onClick, OnGetCommon);
-            mBuyCommon.normalSprite = "Btn_samllB_s1";
-            mDaysCommon.text = "剩餘可領取天數：" + "[00FF00]" + value.left_day + "天";
-            mCostCommon.gameObject.SetActive(false);
+            DrawClaimButton(mBuyCommon, mBuyLabelCommon, value.is_get == 2, OnBuyCommon, OnGetCommon);
         }
 
         // The luxury card repeats the same steps with its lux_ fields, a price of 8000 and an
         // open-ended day text.
-        if (value.luxury.lux_have_pay < value.luxury.lux_need_gold) {
-            mConditionLuxury.text = "儲值 {daoju_05} " + "[FF0000]" + value.luxury.lux_have_pay + "/" + value.luxury.lux_need_gold + "[-]" + " 即可購買";
-        } else {
-            mConditionLuxury.text = "儲值 {daoju_05} "+ "[00FF00]" + value.luxury.lux_have_pay + "/" + value.luxury.lux_need_gold + "[-]" + " 即可購買";
-        }
-        mAddSpriteConditionLuxury.Refresh();
+        DrawCondition(mConditionLuxury, mAddSpriteConditionLuxury,
+                      value.luxury.lux_have_pay < value.luxury.lux_need_gold,
+                      value.luxury.lux_have_pay + "/" + value.luxury.lux_need_gold);
         
         // As with the common card, lux_reward needs at least one entry.
         mGiveGoldLuxury.text = "每日贈送" + value.luxury.lux_reward[0].num + "元寶";
 
         if (value.luxury.lux_buy_status == 0) {
             mConditionLuxury.gameObject.SetActive(true);
-            mBuyLabelLuxury.text = "購買";
-            mBuyLuxury.isEnabled = true;
             mDaysLuxury.text = "[00FF00]終身有效";
-            mCostLuxury.text = "花費:" + 8000 + " {daoju_05}";
-            mAddSpriteCostLuxury.Refresh();
-            mCostLuxury.gameObject.SetActive(true);
-            mBuyLuxury.normalSprite = "Btn_samllD_s1";
-
-            EventDelegate.Remove(mBuyLuxury.onClick, OnGetLuxury);
-            EventDelegate.Add(mBuyLuxury.onClick, OnBuyLuxury);
+            DrawCost(mCostLuxury, mAddSpriteCostLuxury, 8000);
+            DrawBuyButton(mBuyLuxury, mBuyLabelLuxury, OnBuyLuxury, OnGetLuxury);
         } else {
             mConditionLuxury.gameObject.SetActive(false);
-            if (value.luxury.lux_is_get == 2) {
-                mBuyLabelLuxury.text = "已領取";
-                mBuyLuxury.isEnabled = false;
-            } else {
-                mBuyLabelLuxury.text = "領取";
-                mBuyLuxury.isEnabled = true;
-            }
             mDaysLuxury.text = "剩餘可領取天數：" + "[00FF00]永久";
             mCostLuxury.gameObject.SetActive(false);
-            mBuyLuxury.normalSprite = "Btn_samllB_s1";
-
-            EventDelegate.Remove(mBuyLuxury.onClick, OnBuyLuxury);
-            EventDelegate.Add(mBuyLuxury.onClick, OnGetLuxury);
+            DrawClaimButton(mBuyLuxury, mBuyLabelLuxury, value.luxury.lux_is_get == 2, OnBuyLuxury, OnGetLuxury);
         }
     }
 
     
+    /// <summary>
+    /// Writes the top-up progress of a card: red while the condition is still short, green once it
+    /// is met. progress is the finished text, for example 200/500.
+    /// </summary>
+    private void DrawCondition(UILabel label, UIAddSpriteAtLabel addSprite, bool isShort, string progress) {
+        string color = isShort ? "[FF0000]" : "[00FF00]";
+        label.text = "儲值 {daoju_05} " + color + progress + "[-]" + " 即可購買";
+        // The sprite helper is refreshed after the text of its label changes.
+        addSprite.Refresh();
+    }
+
+    /// <summary>
+    /// Writes the price of a card and shows the label, which the claim layout hides.
+    /// </summary>
+    private void DrawCost(UILabel label, UIAddSpriteAtLabel addSprite, int price) {
+        label.text = "花費:" + price + " {daoju_05}";
+        // As in DrawCondition, the refresh follows the text.
+        addSprite.Refresh();
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the single button of a card into its buy state. Both handlers of the card are passed,
+    /// in the same order as for DrawClaimButton.
+    /// </summary>
+    private void DrawBuyButton(UIButton button, UILabel label,
+                               EventDelegate.Callback onBuy, EventDelegate.Callback onGet) {
+        label.text = "購買";
+        button.isEnabled = true;
+        button.normalSprite = "Btn_samllD_s1";
+        SwitchHandler(button, onGet, onBuy);
+    }
+
+    /// <summary>
+    /// Puts the single button of a card into its claim state; it is disabled when the reward is
+    /// already claimed.
+    /// </summary>
+    private void DrawClaimButton(UIButton button, UILabel label, bool claimed,
+                                 EventDelegate.Callback onBuy, EventDelegate.Callback onGet) {
+        label.text = claimed ? "已領取" : "領取";
+        button.isEnabled = !claimed;
+        button.normalSprite = "Btn_samllB_s1";
+        SwitchHandler(button, onBuy, onGet);
+    }
+
+    /// <summary>
+    /// The old handler is removed first, so after a layout switch the button does not fire both
+    /// buy and claim.
+    /// </summary>
+    private void SwitchHandler(UIButton button, EventDelegate.Callback oldHandler, EventDelegate.Callback newHandler) {
+        EventDelegate.Remove(button.onClick, oldHandler);
+        EventDelegate.Add(button.onClick, newHandler);
+    }
+
     private void OnShowItem(string type, object data) {
         if (type == "clickGoodsItem" && data != null) {
             UIGoodsItemRenderer.ShowItem(data);
